Once an obstacle character starts chasing the ball, its look is fixed. It faces the way it was spawned, sprays grass on that one side and keeps its running pose, even when it doubles back, has settled level with the ball or is held at the end of its track. The grass is not stopped when it is knocked flying either. The character should face the way it really runs, kick up grass behind it, stand idle when it stays put and stop spraying when smashed. Small corrections must not make it flicker. Its path along the track must stay unchanged.

The chase in Update works in both directions. mVelocity heads for mMaxVelocity or its negative depending on which side of the obstacle the ball is, so the character can overshoot, brake and come back. The presentation does not follow. The first time the ball is in range, Update sets the running body, raises mIsRunning and plays either mGrassL or mGrassR according to mFlipLerp. After that, nothing in Update touches the pose, the scale or the grass again.

mFlipLerp describes how the track was handed over, not how the character is moving. It picks the likely first direction well: without it the character is mirrored in Initiate and gets mGrassL, with it the character stays unmirrored and gets mGrassR. That is a sound opening guess and I want to keep it. What is missing is any later answer to which way the character is going now, or whether it is going anywhere at all.

Take a character with mFlipLerp false, running toward larger X at velocity 2, and let the ball cross to its other side. With an acceleration of 4, mVelocity reaches zero after half a second and then goes negative. Today the character slides backwards from there on, still mirrored toward larger X, with mGrassL as the only side ever started. With the new behaviour the speed passes 0.2 the other way at about 0.55 seconds, and the turn follows 0.15 seconds later, at about 0.7 seconds, when mVelocity is near -0.8. The sprite is mirrored back and the grass moves to mGrassR.

The second case is the end of the track. With mLerpPos at 1, mVelocity at 2 and a frame of 0.02 seconds, Clamp01 turns 1.04 back into 1, so the character does not move although its velocity still says full speed. Today it runs on the spot for as long as the ball stays out there. Under the new rules the measured speed is 0, and on the thirteenth such frame the standing time passes 0.25 seconds and the idle body replaces the running one.

That case decides what I measure. Driving the look from mVelocity is the obvious choice, but it is wrong exactly when the clamp is active. I could zero mVelocity at the ends instead, but then a pinned character would start back sooner when the ball returns, which makes obstacles harder to beat and changes tuning nobody asked to change. So I take the difference in mLerpPos across the clamped step and divide by the frame time. The velocity, position and clamp arithmetic stays as it is, and the look only reads the result.

Measuring world X instead is possible, but mMoveCurve sits between track position and world position. If that curve is flat near its ends, a character setting off there would seem to stand still in world terms while the chase is already under way. The chase already assumes that a rising mLerpPos means a larger X, since it uses positive velocity when ballPos is greater than localPos, so the sign of the track step is a consistent heading.

The threshold for standing is a share of mMaxVelocity rather than a fixed number, so that it keeps its meaning if obstacles run at different top speeds. One tenth gives 0.2 for the default of 2. The comparison includes equality, so an obstacle whose top speed is zero counts as standing too.

Delays matter as much as the threshold. The brake band around the ball is only 0.3 wide on each side, so a fast character passes through it, turns back and swings a few times before settling. Flipping on every sign change would look worse than the present behaviour. Requiring 0.15 seconds of running the other way filters out the small swings, while a real reversal still turns the character. Any slow frame, and any frame back in the faced direction, clears that count.

The standing delay also protects the start of the chase. From rest with an acceleration of 4 and frames of 0.02 seconds, the velocities are 0.08, 0.16 and 0.24, so the first two frames are below the threshold. Without a delay the running pose and grass would begin, stop and begin again. With 0.25 seconds of grace they begin on the first frame in range, as they do now, and carry on. A character that is already standing needs no turn delay, because there is no run to interrupt: it faces its heading and starts running at once.

mIsRunning is no longer enough, because it really means that the chase has begun. I replace it with three states: waiting, running and standing. Only waiting leads to the opening start, so a character that stands still during a chase is not confused with one that has not reacted yet. The pose is set only on a change of state, since I do not know whether setting the same body again restarts its animation.

Facing needs one owner, so the mirroring in Initiate goes through the same method as later turns. The spawned character is taken to face smaller X, which matches the present code mirroring it only for tracks it starts from the left. The method negates the current X scale when the facing changes and does nothing otherwise, so the initial result is the same call with the same values. It rests on SetScale assigning the scale it is given; that is probably so, but should be checked in AtlasCharacter.

On the grass, changing sides means stopping one system and playing the other, and standing or being smashed means stopping both. Smash currently disables the drop shadow and leaves the grass alone, so a looping spray would probably go on while the body tumbles. Until now one obstacle only ever needed the side matching its track, so I tolerate an unassigned side, in the same way the hit particles are checked before playing. Stopping emission lets particles already in the air finish naturally.

A frame with no elapsed time has to be skipped, because dividing by it gives no usable speed. Skipping it also freezes the timers during a pause, which is what I want. Callers should be unaffected: one orders obstacles by their transform's Z and another adds the component and configures it, and both keep working, since every existing public field and the signature of Initiate remain. The three new tuning fields have defaults.

Tests should pin down four things: a sustained reversal turns the character once and swaps the grass side, a swing shorter than the turn delay changes nothing, a character held at mLerpPos 1 goes idle and resumes running when it leaves the end, and a smashed one has both grass systems stopped. A comparison of mLerpPos over a scripted ball path, before and after, would confirm that the chase itself is untouched. The two delays are best judged by eye in play, which is why they are public next to the other movement values.

@@ -1,8 +1,10 @@
 /*
  * Runs one obstacle character. Initiate sets a sideways track beside the path, picks a start on it
  * and spawns a random enemy as a child. Once the ball is within reaction distance in Z, Update
- * eases it along the track toward the ball's X. Check tests whether the ball reached its Z inside
- * its bounds, and Smash then throws it off as a physics body. Initiate relies on mTrans from
+ * eases it along the track toward the ball's X. Its facing, pose and grass follow the distance it
+ * really covers on the track, so it turns when it doubles back and stands when it stays put.
+ * Check tests whether the ball reached its Z inside its bounds, and Smash then throws it off as a
+ * physics body. Initiate relies on mTrans from
  * Awake.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     public SoundEffect mCrowdMissSFX;	
 	public float mReactionDistance = 20f;
 	public float mAcceleration = 4f, mMaxVelocity = 2f, mEaseInRange = 0.1f, mEaseInRatio = 0.6f;
+	// Share of mMaxVelocity up to which the character counts as standing still.
+	public float mStandRatio = 0.1f;
+	// Seconds it has to stand still before the running pose and the grass stop.
+	public float mStandDelay = 0.25f;
+	// Seconds it has to run against its facing before it turns round.
+	public float mTurnDelay = 0.15f;
     public string[] mObstacleTextureNames;
     public Material mSmashedMaterial;
 	public int mAtlasCharacterCount;
@@ -33,7 +41,24 @@
 	
 	Vector3 mClose, mFar;
 	float mLerpPos;
-	bool mSmashed, mIsRunning, mFlipLerp;
+	bool mSmashed, mFlipLerp;
+	
+	// waiting lasts until the ball first comes within reaction distance. After that the character
+	// changes between running and standing.
+	enum RunState
+	{
+		waiting,
+		running,
+		standing
+	}
+	
+	// Signs of the X direction the character looks in.
+	const int FACING_LEFT = -1;
+	const int FACING_RIGHT = 1;
+	
+	RunState mRunState = RunState.waiting;
+	int mFacing = FACING_LEFT;
+	float mStandTime, mTurnTime;
 	
 	void Start()
 	{
@@ -87,9 +112,11 @@
 		Object enemyPrefab = Resources.Load(ENEMY_PREFIX + Random.Range(0, mAtlasCharacterCount).ToString());
 		aChar = ((GameObject)Instantiate(enemyPrefab, mTrans.position, Quaternion.identity)).GetComponent<AtlasCharacter>();
 		aChar.mTrans.parent = mTrans;
-		// Mirrors the character when the track was given toward negative X.
+		// The prefabs look toward negative X. When the track was given toward negative X the
+		// character starts at its left end, so it is mirrored to look along the track.
+		mFacing = FACING_LEFT;
 		if (!mFlipLerp)
-			aChar.SetScale(new Vector3(-aChar.mTrans.localScale.x, aChar.mTrans.localScale.y, aChar.mTrans.localScale.z));
+			SetFacing( FACING_RIGHT );
 		
 		aChar.DrawLayerAssigned += SetBody;
 		
@@ -132,15 +159,9 @@
 			return;
 		}
 		
-		if (!mIsRunning)
-		{
-			aChar.SetBodyActive(STATE_RUNNING);
-			mIsRunning = true;
-			
-			if (!mFlipLerp)
-				mGrassL.Play();
-			else
-				mGrassR.Play();
+		if (mRunState == RunState.waiting)
+		{
+			StartRunning();
 		}
 
 		float localPos = mTrans.position.x;
@@ -158,15 +179,109 @@
 		}
 		
 		//Change from a "Range" to a "0-1"
+		float lastLerpPos = mLerpPos;
 		mLerpPos = Mathf.Clamp01( mLerpPos + mVelocity * Time.deltaTime );
 		// Velocity moves the 0 to 1 track position directly, so a velocity of 2 crosses the whole
 		// track in half a second whatever its width.
 		mTrans.position = Vector3.Lerp( mClose, mFar, mMoveCurve.Evaluate( mLerpPos ) );
+		
+		UpdateRun( mLerpPos - lastLerpPos );
+	}
+	
+	// Matches facing, pose and grass to the track distance covered this frame. mVelocity would not
+	// do here, as it stays high while the character is held at an end of the track.
+	void UpdateRun( float trackDelta )
+	{
+		// A frame without elapsed time says nothing about speed.
+		if (Time.deltaTime <= 0f)
+			return;
+		
+		float speed = Mathf.Abs( trackDelta ) / Time.deltaTime;
+		if (speed <= mMaxVelocity * mStandRatio)
+		{
+			mTurnTime = 0f;
+			mStandTime += Time.deltaTime;
+			
+			if (mRunState == RunState.running && mStandTime >= mStandDelay)
+				StopRunning();
+			return;
+		}
+		
+		mStandTime = 0f;
+		int heading = trackDelta > 0f ? FACING_RIGHT : FACING_LEFT;
+		
+		// From standing there is no run to interrupt, so it sets off the right way at once.
+		if (mRunState == RunState.standing)
+		{
+			SetFacing( heading );
+			StartRunning();
+			return;
+		}
+		
+		if (heading == mFacing)
+		{
+			mTurnTime = 0f;
+			return;
+		}
+		
+		// Short swings around the ball's X end before the delay does and cause no turn.
+		mTurnTime += Time.deltaTime;
+		if (mTurnTime >= mTurnDelay)
+		{
+			mTurnTime = 0f;
+			SetFacing( heading );
+			PlayGrass();
+		}
+	}
+	
+	void StartRunning()
+	{
+		mRunState = RunState.running;
+		mStandTime = 0f;
+		mTurnTime = 0f;
+		aChar.SetBodyActive(STATE_RUNNING);
+		PlayGrass();
+	}
+	
+	void StopRunning()
+	{
+		mRunState = RunState.standing;
+		aChar.SetBodyActive(STATE_IDLE);
+		StopGrass();
+	}
+	
+	void SetFacing( int facing )
+	{
+		if (facing == mFacing)
+			return;
+		
+		mFacing = facing;
+		Vector3 scale = aChar.mTrans.localScale;
+		aChar.SetScale( new Vector3( -scale.x, scale.y, scale.z ) );
+	}
+	
+	// Sprays grass behind the character only, on the side it runs away from.
+	void PlayGrass()
+	{
+		StopGrass();
+		
+		ParticleSystem grass = mFacing == FACING_RIGHT ? mGrassL : mGrassR;
+		if (grass != null)
+			grass.Play();
+	}
+	
+	void StopGrass()
+	{
+		if (mGrassL != null)
+			mGrassL.Stop();
+		if (mGrassR != null)
+			mGrassR.Stop();
 	}
 
 	void Smash()
 	{
 		mDropShadow.SetActive(false);
+		StopGrass();
 		
 		// Stops Update from moving it further.
 		mSmashed = true;
